The job newspaper silently drops every job that does not fit its printed slots, so in a city with a long listing the player never learns those jobs exist. Let the player leaf through the rest, one full set of slots at a time, with a page indicator and no way to run past either end. Buttons should call ShowNextJobs and ShowPreviousJobs. Once paging is available, the offer of a paid new newspaper should consider every job the player can reach. Scenes that do not set up both page buttons must behave exactly as today.

The listing callback walks the jobs and only builds a card while i is below JobPositions.Length. Anything after that is passed over without a trace: no card, no counter, no hint on the paper. The comment above the condition says so plainly, so this is a known limit of the layout and not an accident. It is still a poor result for the player, because the listing has already been fetched and part of it is thrown away.

Take four positions and a listing of six jobs. Today the loop places "Job 1" to "Job 4" at positions 0 to 3, and the fifth and sixth jobs fail the test 4 < 4 and disappear. With paging set up, the same listing gives six cards. The fifth lands at index 4 % 4, which is 0, and the sixth at index 1, so the second page reuses the first two slots. The page text reads 1/2 at first and 2/2 after one turn.

The obvious alternative is to add more positions to the array. That only moves the limit, and the paper has a fixed amount of room. Another is to sort the listing so that the most useful jobs come first, but that changes the order players see and still hides the remainder. Reusing the existing slots keeps the layout as designed and removes the limit altogether.

The next choice is between rebuilding cards on every turn and building them all once, then toggling them. I build them once. A card carries state of its own after the listing arrives: a failed call is handled by JobNewsJobPrefab, which sets HasRejectedJob on the controller and probably changes its own look as well. Rebuilding from the Job objects could lose that, since I would have to trust that each Job is updated in step. Toggling keeps each card as the player left it.

Toggling has one trap, which is the fade. Today Animate(0, 1f, 0.2f) is called on each card as it is built. If that probably runs as a coroutine or per-frame update on the card, switching the card off in the same frame would leave it stuck near transparent. So the fade moves out of the loop and into the routine that shows a page, where it is started only for cards that are on that page. For the first page this still happens within the same callback, so the opening of the paper looks the same.

Every card is still activated before SetJob is called, as now, including those that end up on a later page. That keeps whatever the card sets up on waking in front of the data it receives. The hidden ones are switched off after the loop finishes. Any Start method on them then waits until they are first shown, which is still after SetJob, just as it is for the visible cards.

The feature has to be opt-in. The scene set-up that exists assigns fields such as JobPrefab and NewNewspaperContainer but knows nothing of page buttons. If I built all the cards regardless, the extra jobs would be unreachable there and yet would count towards the new-newspaper decision. So extra cards are built only when both buttons are assigned. With either one missing, the condition reduces to i < JobPositions.Length, the modulo leaves i unchanged, and there is never more than one page.

That decision is the one result that changes once paging is on. The paper offers a new edition, when there is no active job, if a call failed today, nothing is available, or a listed job is played or has a diploma success. Those facts are gathered inside the loop for each card that is placed, so they now cover all pages. Suppose four positions are filled by jobs that are not available, with none rejected or completed, and a fifth job is free. Today the player is offered a paid paper. With paging they are not, because a takeable job is one turn away. Conversely, a played job on page two now triggers the offer. I think both are right, since the rule is about what the player's newspaper contains.

The array sizes need care because the slot comes from a modulo. An empty JobPositions places nothing today, and it must not become a division by zero. The paging flag therefore also requires at least one position, so with an empty array the condition is false for every job and the modulo is never reached. The page count returns 0 early when there are no cards, and if there are any cards there must be at least one position, so that division is safe too. JobPopupPositions is indexed by the same slot, so it needs no more entries than before.

Turning stops at the ends instead of wrapping. The target page is checked against zero and the page count before anything changes, so a stray call on the first or last page does nothing and does not restart the fade. The previous button shows only past the first page and the next button only before the last, which means a listing that fits on one page shows neither. The indicator is optional and appears only when there is more than one page.

Buying a new paper has to reset the position. The card list is emptied there, and if the player was on page two the index would otherwise carry into a shorter listing and show an empty page. I set the page back to zero right after the list is cleared and refresh the controls, which hides them until the new listing comes in. A tap in that gap finds a page count of 0 and is ignored. The controls are refreshed in Awake as well, so they do not flash while the first listing is on its way.

Two things outside this class should be checked when the buttons are wired up. A card probably has an enlarged view, given that it receives a popup position, and turning the page while that is open would hide it along with the card. Also, the card is what calls SwitchToPhone, and if it waits on a coroutine before doing so, deactivating it would cancel the call. If either turns out to matter, the buttons can simply be covered while a card is open; the controller does not need to know about it.

Tests should first pin the unchanged case: more jobs than positions and no buttons gives exactly as many cards as positions, all active. Then, with both buttons and six jobs over four positions, there should be six cards with four active, and after ShowNextJobs only the fifth and sixth active, at the first two positions. A second ShowNextJobs should change nothing, and ShowPreviousJobs should restore the first page.

Beyond that, I want a case with an exact fit, where four jobs over four positions give one page and both buttons stay hidden. A listing with its only available job on the second page should not bring up the new-newspaper button when nothing else calls for it. Finally, buying a new paper from the second page should open the next listing on its first page, and an empty JobPositions array should still produce no cards and no exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the job newspaper popup. Start reads the current city, and getJobs asks City.GetJobs for
- * the listing; its callback builds one job prefab per slot, marks each job as completed, failed,
+ * the listing; its callback builds one job prefab per slot, or one per job spread over several
+ * pages when both page buttons are assigned, marks each job as completed, failed,
  * applied or call-failed, and decides whether to offer a paid new newspaper. The newspaper panel
  * (Content) and the phone panel (JobCallContent) are swapped by clearing one animator's Show flag
  * and activating the other panel 0.7 s later. Both close paths dispose the native ad, hide a panel
@@ -25,6 +26,21 @@
     public GameObject JobCallContent, TutorialItem, NewNewspaperContainer;
     public TextMeshPro NewNewspaperPriceText;
     private IList<GameObject> jobObjects;
+
+    /// <summary>
+    /// Optional page buttons, expected to call ShowPreviousJobs and ShowNextJobs. Only when both are
+    /// assigned are jobs beyond the number of JobPositions placed, on further pages.
+    /// </summary>
+    public GameObject PreviousJobsButton, NextJobsButton;
+
+    /// <summary>
+    /// Optional page indicator such as "1/2"; hidden while there is no more than one page.
+    /// </summary>
+    public TextMeshPro JobsPageText;
+
+    // Zero-based page of jobObjects that is currently shown.
+    private int jobsPage = 0;
+
     public bool HasActiveJob = false;
     public bool HasRejectedJob = false;
     public bool InsideTouristCenter = false;
@@ -40,6 +56,7 @@
     void Awake()
     {
         jobObjects = new List<GameObject>();
+        refreshPageControls();
         TutorialItem.SetActive(false);
         JobCallContent.SetActive(false);
         Content.SetActive(false);
@@ -98,6 +115,9 @@
             Destroy(go);
         }
         jobObjects.Clear();
+        // The new listing may have fewer pages, so it always opens on the first one.
+        jobsPage = 0;
+        refreshPageControls();
         StartCoroutine(getJobs());
         Content.GetComponent<Animator>().SetBool("Show", true);
     }
@@ -133,13 +153,21 @@
 
                 NewspaperName.text = ScriptLocalization.Get("Newspaper/JOB_NEWSPAPER_TITLE").Replace("[0]", locationName);
 
+                // Without both buttons the player could not reach a second page, so jobs that do
+                // not fit must neither be placed nor count towards the new-newspaper offer.
+                bool canTurnPages = JobPositions.Length > 0 && PreviousJobsButton != null && NextJobsButton != null;
+
                 int i = 0;
                 foreach (Job j in jobs)
                 {
-                    // Jobs beyond the number of JobPositions are skipped, and i only advances for
-                    // placed jobs; JobPopupPositions needs at least as many entries as are used.
-                    if (i < JobPositions.Length)
+                    // Jobs beyond the number of JobPositions go to further pages, or are skipped
+                    // when pages cannot be turned. i only advances for placed jobs.
+                    if (i < JobPositions.Length || canTurnPages)
                     {
+                        // Every page reuses the same slots; JobPopupPositions needs at least as
+                        // many entries as there are slots in use.
+                        int slot = i % JobPositions.Length;
+
                         GameObject newJob = Instantiate(JobPrefab);
 
                         // Assigning transform.parent keeps the world transform and so changes
@@ -149,11 +177,11 @@
                         newJob.name = "Job " + (i + 1);
                         newJob.transform.parent = JobsContainer.transform;
                         newJob.transform.localScale = scale;
-                        newJob.transform.localPosition = JobPositions[i];
+                        newJob.transform.localPosition = JobPositions[slot];
                         newJob.transform.localRotation = JobPrefab.transform.localRotation;
                         newJob.SetActive(true);
 
-                        newJob.GetComponent<JobNewsJobPrefab>().SetJob(j, JobPopupPositions[i]);
+                        newJob.GetComponent<JobNewsJobPrefab>().SetJob(j, JobPopupPositions[slot]);
 
                         if (j.DiplomaSuccess)
                         {
@@ -201,12 +229,13 @@
                                 hasAvailableJobs = true;
                             }
                         }
-                        // Animate
-                        newJob.GetComponent<AlphaScript>().Animate(0, 1f, 0.2f);
                         i++;
                         jobObjects.Add(newJob);
                     }
                 }
+
+                // Hides the cards of later pages and fades in those of the current one.
+                showJobsPage();
 
                 // With no active job, a new newspaper is offered if a call failed today, nothing
                 // is available, or a listed job is played or has a diploma success.
@@ -235,6 +264,87 @@
         StartCoroutine(waitForContentDown());
     }
 
+    /// <summary>
+    /// Turns to the next page of jobs; does nothing on the last page or before a listing arrives.
+    /// </summary>
+    public void ShowNextJobs()
+    {
+        turnJobsPage(1);
+    }
+
+    /// <summary>
+    /// Turns back to the previous page of jobs; does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousJobs()
+    {
+        turnJobsPage(-1);
+    }
+
+    private void turnJobsPage(int direction)
+    {
+        int page = jobsPage + direction;
+        if (page < 0 || page >= getJobsPageCount())
+        {
+            return;
+        }
+        jobsPage = page;
+        showJobsPage();
+    }
+
+    /// <summary>
+    /// Activates only the job objects of the current page. They are toggled instead of rebuilt, so
+    /// a card keeps any state it gained after the listing arrived.
+    /// </summary>
+    private void showJobsPage()
+    {
+        int first = jobsPage * JobPositions.Length;
+        for (int i = 0; i < jobObjects.Count; i++)
+        {
+            bool onPage = i >= first && i < first + JobPositions.Length;
+            jobObjects[i].SetActive(onPage);
+            if (onPage)
+            {
+                // Animate
+                jobObjects[i].GetComponent<AlphaScript>().Animate(0, 1f, 0.2f);
+            }
+        }
+        refreshPageControls();
+    }
+
+    /// <summary>
+    /// Zero without any job objects; otherwise JobPositions has at least one entry, because each
+    /// job object was placed in one.
+    /// </summary>
+    private int getJobsPageCount()
+    {
+        if (jobObjects.Count == 0)
+        {
+            return 0;
+        }
+        return (jobObjects.Count + JobPositions.Length - 1) / JobPositions.Length;
+    }
+
+    /// <summary>
+    /// Shows each page button only when there is a page in its direction.
+    /// </summary>
+    private void refreshPageControls()
+    {
+        int pageCount = getJobsPageCount();
+        if (PreviousJobsButton != null)
+        {
+            PreviousJobsButton.SetActive(jobsPage > 0);
+        }
+        if (NextJobsButton != null)
+        {
+            NextJobsButton.SetActive(jobsPage < pageCount - 1);
+        }
+        if (JobsPageText != null)
+        {
+            JobsPageText.gameObject.SetActive(pageCount > 1);
+            JobsPageText.text = (jobsPage + 1) + "/" + pageCount;
+        }
+    }
+
     public void Close()
     {
         CloseFromPaper();
